The code that turns validation responses into the group and migration models repeats the same steps six times: start an empty list, check the incoming warnings or errors for null and for zero entries, then convert each message in a loop. Any change to how missing messages are treated has to be made in every copy, and a missed copy makes the two models disagree. That rule should be written once and used for warnings and errors alike. The converted results must stay exactly as today, including empty lists for missing messages and the order of entries.

The conversion code has one small rule that matters: a missing list of messages becomes an empty list in the model, never null. Today that rule is spelled out six times. The group-level conversion has it for Warnings and again for Errors, the migration-model conversion has the same pair, and the group-model conversion of a single migration has the pair once more. Each copy checks for null, checks that Count is above zero, then loops and adds one converted object at a time.

The copies differ in only two respects: which source list they read, and which method they call on each message. GetWarning and GetError serve the group model, while GetMobilityMigrationResponseWarnings serves the migration model for both lists. Everything else is identical, so a reader has to compare six blocks to be sure that none of them departs from the rule. That comparison is the real cost here, more than the number of lines.

The group-level conversion is also a little harder to follow than the other two, because it declares warnings and errors at the top, next to migrations, and only fills them after the migrations are converted. Once each list comes from a single expression, I can declare it where it gets its value. Constructing an empty list has no side effect, so declaring the two later changes nothing that can be observed.

The two varying parts suggest the shape of the solution: one generic method that takes the message list and a function from a message to the model type. I put it on HCXParsedValidationResponseDataItemMessage as a static method named ConvertMessages, since that class already owns the conversion of a single message. Converting a list of them is the same job one level up, and all three conversions already depend on that class.

I consider a shared base class for the group item and the migration item, because both carry Warnings and Errors. That would alter the inheritance of public types that are probably filled from parsed JSON, which is a lot of movement for a private convenience. It would also not settle the choice of target type, since the same Warnings list goes to one class in the group model and to another in the migration model. A function argument handles that directly.

Another option is Select followed by ToList at each place. That shortens the loops but leaves the null check to be written six times, and the null check is precisely the part that must not drift. Separate helpers for warnings and for errors would likewise split the rule again, this time into three bodies, one per target type. A single generic body is the smallest thing that states it once.

The Count check does not need to survive. With an empty list the foreach body never runs, so the result is the same fresh empty list that the present code produces by skipping the loop. Only the null check does real work, because enumerating a null list throws. The new method therefore creates its result first, enters the loop only when messages is not null, and returns the result in every case.

Take a group item whose Warnings holds "Low disk space" and "Snapshot present" and whose Errors is null. Under the present lines, the first condition passes and warnings ends with two GroupModel.Warning objects in that order, while the second condition fails and errors stays an empty list. Under the new lines, the first call loops twice and returns the same two objects in the same order, and the second call skips the loop and returns an empty list of GroupModel.Error.

Take next a single migration converted to the migration model, with an empty Warnings list and one error, "Network not mapped". At present the Count check skips the first loop, and the second adds one MobilityMigrationResponseErrors built from that text. With the shared method the first loop has nothing to visit and the second visits one entry. The lists again hold zero and one entries, and both keep the MobilityMigrationResponseErrors type, as the comment above them explains.

A null entry inside a non-null list is the remaining odd case. Today the call on that entry throws a NullReferenceException. The lambda I pass makes the same call on the same null reference, so the exception type stays, and I do not filter such entries out. Dropping them silently would be a change of behaviour, and nothing in this task asks for one. For the same reason the loop over the migrations themselves stays as it is; it has no null check to share and converts a different kind of object.

ConvertMessages is internal, so the public surface of the assembly does not grow, and every existing Get method keeps its name and return type. The response class that walks the group items and the one that exposes the migration data through its Data property need no adjustment. Func comes from System, which the file probably imports already, as its DateTime properties and thrown argument exceptions rely on it. Type inference finds the result type from the lambda, so the calls need no explicit type argument. The class summary speaks only of methods that create one object, so I extend it to mention the list conversion.

A test should pin the rule at each of the three conversions: null, empty and populated lists for both Warnings and Errors, checking that the model lists are never null and that texts keep their order. It is worth using different texts for warnings and errors, because the likeliest mistake in this kind of consolidation is passing Warnings where Errors belongs. In the group model the compiler catches a wrong target type but not a wrong source list, and in the migration model both lists share one type, so only such a test tells them apart.

@@ -50,8 +50,6 @@
             result.SetName(Name);
 
             var migrations = new List<GroupModel.MigrationIntentResponse>();
-            var warnings = new List<GroupModel.Warning>();
-            var errors = new List<GroupModel.Error>();
 
             foreach (var migration in Migrations)
             {
@@ -61,21 +59,10 @@
 
             // A null or empty Warnings list leaves warnings empty, so SetWarnings always receives
             // a list rather than null.
-            if (Warnings != null && Warnings.Count > 0)
-            {
-                foreach (var warning in Warnings)
-                {
-                    warnings.Add(warning.GetWarning());
-                }
-            }
-
-            if (Errors != null && Errors.Count > 0)
-            {
-                foreach (var error in Errors)
-                {
-                    errors.Add(error.GetError());
-                }
-            }
+            var warnings = HCXParsedValidationResponseDataItemMessage.ConvertMessages(
+                Warnings, message => message.GetWarning());
+            var errors = HCXParsedValidationResponseDataItemMessage.ConvertMessages(
+                Errors, message => message.GetError());
 
             // Warnings and errors are each set as a freshly built list. Example: two messages in
             // Warnings and a null Errors give two Warning objects and an empty error list.
@@ -139,22 +126,10 @@
 
             // Both the warnings and the errors list use the MobilityMigrationResponseErrors type,
             // so the same message conversion serves both lists.
-            var warnings = new List<MigrationModel.MobilityMigrationResponseErrors>();
-            if (Warnings != null && Warnings.Count > 0)
-            {
-                foreach (var warning in Warnings)
-                {
-                    warnings.Add(warning.GetMobilityMigrationResponseWarnings());
-                }
-            }
-            var errors = new List<MigrationModel.MobilityMigrationResponseErrors>();
-            if (Errors != null && Errors.Count > 0)
-            {
-                foreach (var error in Errors)
-                {
-                    errors.Add(error.GetMobilityMigrationResponseWarnings());
-                }
-            }
+            var warnings = HCXParsedValidationResponseDataItemMessage.ConvertMessages(
+                Warnings, message => message.GetMobilityMigrationResponseWarnings());
+            var errors = HCXParsedValidationResponseDataItemMessage.ConvertMessages(
+                Errors, message => message.GetMobilityMigrationResponseWarnings());
 
             // On the migration model the warnings go through SetWarning, singular, while the group
             // model below uses SetWarnings.
@@ -174,22 +149,10 @@
             result.SetMigrationId(MigrationId);
             result.SetEntityId(EntityId);
 
-            var warnings = new List<GroupModel.Warning>();
-            if (Warnings != null && Warnings.Count > 0)
-            {
-                foreach (var warning in Warnings)
-                {
-                    warnings.Add(warning.GetWarning());
-                }
-            }
-            var errors = new List<GroupModel.Error>();
-            if (Errors != null && Errors.Count > 0)
-            {
-                foreach (var error in Errors)
-                {
-                    errors.Add(error.GetError());
-                }
-            }
+            var warnings = HCXParsedValidationResponseDataItemMessage.ConvertMessages(
+                Warnings, message => message.GetWarning());
+            var errors = HCXParsedValidationResponseDataItemMessage.ConvertMessages(
+                Errors, message => message.GetError());
 
             result.SetWarnings(warnings);
             result.SetErrors(errors);
@@ -199,11 +162,29 @@
     }
     /// <summary>
     /// Wraps one message text. Each Get method creates a new model object that holds only this text
-    /// and sets nothing else.
+    /// and sets nothing else. ConvertMessages applies one of them to a whole list.
     /// </summary>
     public class HCXParsedValidationResponseDataItemMessage
     {
         public string Message { get; set; }
+
+        /// <summary>
+        /// Converts every message with the given function, keeping the order. A null or empty
+        /// list gives a new empty list, never null.
+        /// </summary>
+        internal static List<T> ConvertMessages<T>(List<HCXParsedValidationResponseDataItemMessage> messages,
+                                                   Func<HCXParsedValidationResponseDataItemMessage, T> convert)
+        {
+            var result = new List<T>();
+            if (messages != null)
+            {
+                foreach (var message in messages)
+                {
+                    result.Add(convert(message));
+                }
+            }
+            return result;
+        }
 
         /// <summary>
         /// Used for both warnings and errors on the migration-model path. Message is passed through
